When centralized product filter rules are in use, loading a windowset's product groups lets the rule result silently replace what the product groups decided for a dimension, a layout question or an answer. Afterwards only the final filter type is left, so someone asking why an item is offered or hidden cannot tell which mechanism was responsible, or what the product groups had said.

Let a caller optionally receive every item whose filter type was changed by a rule, with the type before and after, and the owning dimension or question for answers. Existing callers and the resulting filter types must stay as they are.

LoadWindowSetProductGroups settles a filter type in two stages. Product-group links give a first answer in retFilterType, and then, where a centralized rule (CPRF) lookup applies, the return value of DetermineObjectRuleFilterType is assigned straight over that same variable. The first answer is gone at that moment. The comment beside the dimension step says it plainly: the CPRF result replaces any product-group result, even a non-None one.

That precedence is deliberate and I do not want to touch it. What is missing is any trace of it. Once the method returns, a dimension carries a single FilterType, and nothing says whether it came from a product group or from a rule. For somebody maintaining both kinds of configuration, that is the first question when an item appears or disappears unexpectedly, and today it can only be answered by stepping through the loops.

The overwrite happens in four places: dimensions, dimension answers, layout questions and question answers. Each has the same shape, a SetData call on the shared key followed by the assignment. These four points are the only ones where both values are available together, so the record has to be made there. Recomputing it afterwards from outside would mean repeating both lookups, with the same key handling and the same conditions, and the two copies would sooner or later disagree.

I considered putting the product-group result on Dimension, Question and Answer as an extra property. Those types are shared much more widely than this method, probably including code that serializes them, so widening them for a diagnostic need is too much. Writing a log line inside the loops is also wrong: it costs every load something and leaves the caller with text to parse. An optional collection supplied by the caller costs almost nothing when it is absent and gives structured data when it is present.

So the method takes one more parameter at the end, ruleFilterChanges, defaulting to null. I know that both the local and the remote data access classes call this method; their calls omit the new argument, keep compiling and get what they get now. The method still returns void, and the collection is only ever added to, never cleared, so one list can gather several windowsets if a caller wants that. The parameter's doc comment says so, because it is the kind of thing a caller would otherwise have to guess.

At each of the four points I hold the rule result in a local called ruleFilterType, hand it to a small helper together with the still intact retFilterType, and only then assign it. The order matters: recording after the assignment would compare a value with itself and never report anything. The lookup still runs exactly once per item with the same key data, so the final type cannot differ from the present one. The local is declared inside each if block, and the dimension block and the answer block are siblings rather than nested, so reusing the name is legal C#.

Take a dimension whose product group yields IncludeProductsAndAccessories while the rule lookup yields None. Under the present lines retFilterType becomes None, oDim.FilterType is set to None, and the earlier value is lost. Under the new lines oDim.FilterType is still None, but a caller that passed a list finds one entry holding that dimension, no parent, IncludeProductsAndAccessories as the product-group type and None as the rule type.

Now take an answer where the product groups yield None and the rule yields IncludeProductsAndAccessories. The answer ends with IncludeProductsAndAccessories both before and after, and the list gains an entry with the answer, its dimension as parent, and those two types. I report this case as well, not only the ones where a product group had a real opinion. A rule that introduces a filter is as interesting as one that lifts it, and since both values are in the entry, a caller who only cares about the second kind can test for None.

If both stages agree, nothing is recorded. An entry for every item the rules looked at would bury the few that matter, and the type asked for here is a change. Likewise, an answer whose rule step does not run gets no entry: per the comment there, any other dimension type keeps the product-group result, so there is nothing to report. The windowset itself never appears either, since the four rule steps deal only with dimensions, questions and their answers.

The entry needs to identify its item. I store the object itself and, for answers, the owning Dimension or Question, typed as object because the three item classes have no common base that I would rely on here. IDs alone would be weaker: an answer ID says nothing about whether it was reached through a dimension or a question, and the same answer may well occur under several parents. The runtime type of the item, and of the parent, settles that without a separate kind field.

The entry class is nested and internal, with private setters filled by its constructor, so a recorded change cannot be altered later by accident. It sits with the helper after the method it serves. I leave ActiveProductGroup alone at these points; whether a rule that overrides a product group should also clear it is a separate question, and changing it here would alter results that callers see today.

A test should pin down the two examples above, plus an item where both stages give the same type and the list stays empty. It should check that an answer's entry names the right parent for both the dimension loop and the question loop, since those calls differ only in that argument and are easy to mix up. Finally, it should load the same windowset with and without a list and compare every resulting FilterType, because the guarantee that matters most is that asking for the report does not influence the filtering.

@@ -440,8 +440,14 @@
         /// windowset-specific link first and the general link only when that returns None; a CPRF
         /// lookup, where used, then decides the final type.
         /// </summary>
+        /// <param name="ruleFilterChanges">
+        /// Optional. When given, one entry is added for each dimension, layout question or answer
+        /// whose product-group filter type was changed by a CPRF lookup. Entries already in the
+        /// collection are kept. The filter types that are set do not depend on this parameter.
+        /// </param>
         internal static void LoadWindowSetProductGroups(AWindowset oWindowSet, bool bUseProductGroups, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes, 
-            clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroups, Guid ClientID, string BizSegmentCode, CentralizedProductFilterRuleSet cpfRuleSets)
+            clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroups, Guid ClientID, string BizSegmentCode, CentralizedProductFilterRuleSet cpfRuleSets,
+            ICollection<RuleFilterChange> ruleFilterChanges = null)
         {
             int wsIDStr = oWindowSet.WSID;
             // The key is only created when product groups are on; the CPRF paths below also write
@@ -515,7 +521,10 @@
                 if (bUsesDimCPRF)
                 {
                     pgKey.SetData(LinkedObjectsForProductGroups.DimensionsWithoutWindowset, oDim.DimensionID, null, null);
-                    retFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                    FilteringTypes ruleFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                    // Recorded before the product-group result is overwritten.
+                    RecordRuleFilterChange(ruleFilterChanges, oDim, null, retFilterType, ruleFilterType);
+                    retFilterType = ruleFilterType;
                 }
 
                 // Set before the answer loop because each answer's CPRF step reads this value.
@@ -546,7 +555,9 @@
                         // lets the answer's CPRF type replace its product-group result, while any
                         // other dimension type keeps the product-group result.
                         pgKey.SetData(LinkedObjectsForProductGroups.AnswersWithDimension, oDim.DimensionID, oAns.ID, null, null);
-                        retFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                        FilteringTypes ruleFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                        RecordRuleFilterChange(ruleFilterChanges, oAns, oDim, retFilterType, ruleFilterType);
+                        retFilterType = ruleFilterType;
                     }
                     oAns.FilterType = retFilterType;
                 }
@@ -574,7 +585,9 @@
                 if (bUsesQuestionCPRF)
                 {
                     pgKey.SetData(LinkedObjectsForProductGroups.QuestionsWithoutWindowset, oQuest.QuestionID, null, null);
-                    retFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                    FilteringTypes ruleFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                    RecordRuleFilterChange(ruleFilterChanges, oQuest, null, retFilterType, ruleFilterType);
+                    retFilterType = ruleFilterType;
                 }
 
                 // Set before the answer loop because each answer's CPRF step reads this value.
@@ -602,7 +615,9 @@
                         // IncludeProductsAndAccessories, and then replaces the answer's
                         // product-group result.
                         pgKey.SetData(LinkedObjectsForProductGroups.AnswersWithQuestion, oQuest.QuestionID, oAns.ID, null, null);
-                        retFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                        FilteringTypes ruleFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
+                        RecordRuleFilterChange(ruleFilterChanges, oAns, oQuest, retFilterType, ruleFilterType);
+                        retFilterType = ruleFilterType;
                     }
 
                     // The answer keeps its product-group result when the CPRF step did not run.
@@ -611,5 +626,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry when a CPRF lookup gave another type than the product groups did. Does
+        /// nothing when no collection was supplied or when both types are equal.
+        /// </summary>
+        private static void RecordRuleFilterChange(ICollection<RuleFilterChange> ruleFilterChanges, object filteredObject, object parentObject,
+            FilteringTypes productGroupFilterType, FilteringTypes ruleFilterType)
+        {
+            if (ruleFilterChanges == null || productGroupFilterType == ruleFilterType)
+                return;
+
+            ruleFilterChanges.Add(new RuleFilterChange(filteredObject, parentObject, productGroupFilterType, ruleFilterType));
+        }
+
+        /// <summary>
+        /// Describes one item whose product-group filter type was changed by a CPRF lookup.
+        /// </summary>
+        internal class RuleFilterChange
+        {
+            internal RuleFilterChange(object filteredObject, object parentObject,
+                FilteringTypes productGroupFilterType, FilteringTypes ruleFilterType)
+            {
+                FilteredObject = filteredObject;
+                ParentObject = parentObject;
+                ProductGroupFilterType = productGroupFilterType;
+                RuleFilterType = ruleFilterType;
+            }
+
+            /// <summary>The Dimension, Question or Answer that was filtered.</summary>
+            internal object FilteredObject { get; private set; }
+
+            /// <summary>The Dimension or Question owning an Answer; null for the other items.</summary>
+            internal object ParentObject { get; private set; }
+
+            /// <summary>The type the product groups gave, None when no group applied.</summary>
+            internal FilteringTypes ProductGroupFilterType { get; private set; }
+
+            /// <summary>The type the rules gave, which is the one set on the item.</summary>
+            internal FilteringTypes RuleFilterType { get; private set; }
+        }
+
     }
 }
